The grade design control reports whether any known manual is on disk and whether the latest one is, but not which file that is. When only an older manual is present, the view cannot tell what to open. The manuals folder is also fixed to "../m/".

Please let views bind to the location of the newest manual that is present, let a host choose the folder (today's remains the default), and let views or code ask for a fresh check, for instance after a download. Changing the folder should update everything. An empty list of known manuals should count as nothing downloaded instead of failing.

The control has two manual flags, IsManualDownloaded and IsLatestManualDownloaded. Both are dependency properties whose coerce callback throws away the proposed value and asks the disk. The first is true when any entry of KnownManualFilenames exists under "../m/", the second when the last entry does. Together they say "there is something" and "it is the newest", and nothing more.

The gap sits between the two. Take a list of a.pdf, b.pdf and c.pdf with only b.pdf in the folder. Under the present lines IsManualDownloaded is true and IsLatestManualDownloaded is false. A view that wants a button to open the manual knows there is one, but it has to repeat the search over the names to learn that it is b.pdf. The callback has already found that out and discards it.

The folder is the second part of the need. The literal "../m/" stands inside both lambdas, so a host that keeps its manuals elsewhere has no way to say so, and anyone changing the literal has to remember both places. If a new bindable path simply repeats the same literal, that becomes three places, so this is the moment to give the folder one home.

I add a ManualsFolder dependency property whose default is the same "../m/" string, now held in one private constant. I keep joining by plain concatenation instead of moving to Path.Combine. With the default, the string handed to File.Exists is then exactly the one used today, and an odd or null entry in the list still just yields false, where Path.Combine can throw on it.

Concatenation only works if the folder ends in a separator, and a host will naturally write "D:\Docs" without one. The property therefore coerces its value: a blank or null folder falls back to the default, a folder already ending in either separator is kept, and anything else gets one appended. "D:\Docs" becomes "D:\Docs/", so b.pdf is looked for at "D:\Docs/b.pdf", which Windows accepts. Without this step the lookup would be for "D:\Docsb.pdf" and would quietly fail.

For the answer itself I add NewestManualPath. It uses LastOrDefault with a File.Exists test over KnownManualFilenames, because the flag for the latest manual already treats the last entry as the newest. In the example above it picks b.pdf; with a.pdf and b.pdf both present it still picks b.pdf; with none present it is null. IsManualDownloaded can then be expressed as "a newest manual was found", which gives the same result as the present Any over the same names and the same folder.

The path is returned in absolute form. A relative "../m/b.pdf" depends on the current working directory at the moment somebody opens it, and that directory can move during a session. Resolving it while the file has just been found pins down the file that was actually seen. If the working directory is C:\App\bin, the value is C:\App\m\b.pdf. GetFullPath is only reached after File.Exists has said yes, so it is not fed a path that is malformed.

The harder question is freshness. A coerced property only asks again when it is coerced, and the default value is never coerced by itself. Other parts of this class probably already coerce the two flags at startup and after a download; that still has to be checked, the constructor included, since it lives in another part of the class. I do not want the new path to depend on every such place learning about a third property.

So the callbacks of both flags also coerce NewestManualPath. I considered hanging this on a property-changed callback, but that misses a real case: with a.pdf present, the arrival of b.pdf changes neither flag, so no change callback fires while the newest path does change. Doing it during coercion covers that. It costs a few extra file existence checks over a short list, which is negligible.

On top of that there is a public RefreshManuals method, which coerces both flags and through them the path. The folder's change callback calls it, so setting ManualsFolder updates all three values at once. For views I add a routed RefreshManualsCommand beside ManageAutoBackupsCommand and register a class-level binding in the static constructor. A button inside the control can then ask for a new check with no code-behind, and every instance gets the binding. Static field initializers run before the static constructor body, so the command exists by the time it is bound.

The empty list needs attention because a refresh now reaches the latest flag through more routes. Today Last() throws InvalidOperationException when KnownManualFilenames is empty, so merely setting the folder would then throw too. I switch to LastOrDefault. The null it returns leaves just the folder string, which ends in a separator and is never reported as an existing file, so the flag is false. IsManualDownloaded is already false for an empty list, and the two flags now agree.

I leave the registration of KnownManualFilenames alone. A host that replaces the list calls RefreshManuals or raises the command afterwards; that is the same kind of step needed today, when the flags also only follow once they are coerced. The names and types of the existing properties stay the same, so bindings to them keep working. The comments that mention "../m/" and the throwing Last() would become false, so they change along with the code.

A test should use a temporary folder and a list of three names. With only the middle file present I expect the flags to be true and false and NewestManualPath to be the full path of the middle one. Adding the last file and calling RefreshManuals should turn the second flag true and move the path. Placing the middle file after the first and coercing only IsManualDownloaded should move the path as well, because neither flag changes there.

The folder needs its own cases: the same directory with and without a trailing separator gives the same results, and null brings back the default. An empty list should give false, false and null without an exception. Finally, executing RefreshManualsCommand against an instance should have the same effect as calling the method. These tests need an STA thread because they create the control.

@@ -5,7 +5,8 @@
  * constructor runs before any instance exists and passes ExtraTypes to ProjectVariables, so the
  * project serializer knows the layer and overlay models it may meet. Some dependency properties
  * get their value from coerce callbacks rather than storing what is set. Preview mode asks
- * getIsInPreviewMode, and the manual flags look for files on disk.
+ * getIsInPreviewMode, and the manual flags and the newest manual path look for files on disk in
+ * ManualsFolder. RefreshManuals, or the routed command of the same purpose, makes them look again.
  */
 using CommonLib;
 using CommonLib.HelperCode;
@@ -81,6 +82,11 @@
                          WARNING_BEEP_DURATION = 100;
         public const int AUTOSAVE_PERIOD = 150;
         /// <summary>
+        /// Where manuals are looked for unless ManualsFolder is set. It ends with a separator, so a
+        /// file name can be appended directly.
+        /// </summary>
+        private const string DEFAULT_MANUALS_FOLDER = "../m/";
+        /// <summary>
         /// Z-index bands from bottom to top: boundaries, regions, the active editor, guides, then
         /// tools. An offset under 100000 keeps an element inside its band. For example,
         /// REGIONS_Z_INDEX + 5 = 200005 still draws above boundaries and below the active editor at
@@ -138,6 +144,11 @@
         /// ctrlGradeDesign resolve it. Its name and text are the same string.
         /// </summary>
         public static RoutedUICommand ManageAutoBackupsCommand = new RoutedUICommand("ManageAutoBackupsCommand", "ManageAutoBackupsCommand",typeof(ctrlGradeDesign));
+        /// <summary>
+        /// Looks for the manuals on disk again. The static constructor binds it for every instance,
+        /// so a button inside the control can use it without code-behind.
+        /// </summary>
+        public static readonly RoutedUICommand RefreshManualsCommand = new RoutedUICommand("RefreshManualsCommand", "RefreshManualsCommand", typeof(ctrlGradeDesign));
         /// <summary>
         /// Action types grouped by their effect, so an action can be classed by checking its type
         /// against these arrays. One type can sit in several groups. Every entry of
@@ -288,6 +299,10 @@
             // ProjectVariables receives the single array built by the getter. A new layer or
             // overlay model must be added to that list to be passed on here.
             ProjectVariables.ExtraTypes = ExtraTypes;
+
+            // A class binding, so it serves every instance without an entry in its CommandBindings.
+            CommandManager.RegisterClassCommandBinding(typeof(ctrlGradeDesign),
+                new CommandBinding(RefreshManualsCommand, (s, e) => ((ctrlGradeDesign)s).RefreshManuals()));
         }
         #endregion Constructor
 
@@ -391,6 +406,15 @@
         private Window _parentWindow_;
         #region Update Layer Version properties
         /// <summary>
+        /// Folder that holds the downloaded manuals. A relative folder is resolved against the
+        /// current working directory, not the executable's folder. The coerce callback replaces a
+        /// blank value with the default and makes sure the folder ends with a separator. Every
+        /// change looks for the manuals again.
+        /// </summary>
+        public static readonly DependencyProperty ManualsFolderProperty = DependencyProperty.Register(
+            nameof(ManualsFolder), typeof(string), typeof(ctrlGradeDesign),
+            new PropertyMetadata(DEFAULT_MANUALS_FOLDER, (s, e) => ((ctrlGradeDesign)s).RefreshManuals(), coerceManualsFolder));
+        /// <summary>
         /// Registered with nameof(KnownManualFilenames), although the field is named
         /// KnownFilenamesProperty. IsLatestManualDownloaded treats the last entry as the newest
         /// manual, so a newer manual belongs at the end of the array.
@@ -400,21 +424,93 @@
             new PropertyMetadata(new string[] { "BETA-SOLRORA-Design-2-Manual.pdf", "SOLRORA-Design-Manual-v1.0.pdf", "SOLRORA-Design-User-Manual-V1.1.pdf" }));
         /// <summary>
         /// The coerce callback ignores the proposed value and returns true if any known manual
-        /// exists under "../m/". That path is resolved against the current working directory, not
-        /// the executable's folder. For example, with only the first file present this is true
+        /// exists in ManualsFolder. For example, with only the first file present this is true
         /// while IsLatestManualDownloaded is false. The files are checked again only when the
-        /// property is coerced.
+        /// property is coerced, which RefreshManuals and a change of ManualsFolder both do.
         /// </summary>
         public static readonly DependencyProperty IsManualDownloadedProperty = DependencyProperty.Register(
-            nameof(IsManualDownloaded), typeof(bool), typeof(ctrlGradeDesign), new PropertyMetadata(false, null, coerceValueCallback: (s,e) => (s as ctrlGradeDesign).KnownManualFilenames.Any(k => File.Exists("../m/" + k))));
-        /// <summary>
-        /// Checks only the last known file name under "../m/". On an empty name array, Last() would
-        /// throw InvalidOperationException.
+            nameof(IsManualDownloaded), typeof(bool), typeof(ctrlGradeDesign), new PropertyMetadata(false, null, coerceIsManualDownloaded));
+        /// <summary>
+        /// Checks only the last known file name in ManualsFolder. False for an empty name array.
         /// </summary>
         public static readonly DependencyProperty IsLatestManualDownloadedProperty = DependencyProperty.Register(
-            nameof(IsLatestManualDownloaded), typeof(bool), typeof(ctrlGradeDesign), new PropertyMetadata(false, null, coerceValueCallback: (s, e) => (File.Exists("../m/" + (s as ctrlGradeDesign).KnownManualFilenames.Last()))));
+            nameof(IsLatestManualDownloaded), typeof(bool), typeof(ctrlGradeDesign), new PropertyMetadata(false, null, coerceIsLatestManualDownloaded));
+        /// <summary>
+        /// Full path of the newest known manual that is on disk, or null when there is none. The
+        /// coerce callback ignores the proposed value. Coercing either flag above coerces this
+        /// property too, so the three stay in step.
+        /// </summary>
+        public static readonly DependencyProperty NewestManualPathProperty = DependencyProperty.Register(
+            nameof(NewestManualPath), typeof(string), typeof(ctrlGradeDesign),
+            new PropertyMetadata(null, null, (s, e) => ((ctrlGradeDesign)s).findNewestManualPath()));
         #endregion
         #endregion Dependency Properties
+        #region Manuals
+        /// <summary>
+        /// Folder that holds the downloaded manuals. Always ends with a separator when read.
+        /// </summary>
+        public string ManualsFolder
+        {
+            get => (string)GetValue(ManualsFolderProperty);
+            set => SetValue(ManualsFolderProperty, value);
+        }
+
+        /// <summary>
+        /// Full path of the newest manual found by the last check, or null.
+        /// </summary>
+        public string NewestManualPath => (string)GetValue(NewestManualPathProperty);
+
+        /// <summary>
+        /// Looks for the manuals on disk again. Call it after a download, or after the list of known
+        /// manuals is replaced. NewestManualPath follows, as both flags coerce it.
+        /// </summary>
+        public void RefreshManuals()
+        {
+            CoerceValue(IsManualDownloadedProperty);
+            CoerceValue(IsLatestManualDownloadedProperty);
+        }
+
+        private static object coerceManualsFolder(DependencyObject s, object baseValue)
+        {
+            var folder = baseValue as string;
+            if (string.IsNullOrWhiteSpace(folder))
+                return DEFAULT_MANUALS_FOLDER;
+
+            var lastChar = folder[folder.Length - 1];
+            if (lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar)
+                return folder;
+
+            return folder + Path.AltDirectorySeparatorChar;
+        }
+
+        private static object coerceIsManualDownloaded(DependencyObject s, object baseValue)
+        {
+            var control = (ctrlGradeDesign)s;
+            // A newly arrived manual can change the path while both flags keep their values, so the
+            // path is coerced here and not from a changed callback.
+            control.CoerceValue(NewestManualPathProperty);
+            return control.findNewestManualPath() != null;
+        }
+
+        private static object coerceIsLatestManualDownloaded(DependencyObject s, object baseValue)
+        {
+            var control = (ctrlGradeDesign)s;
+            control.CoerceValue(NewestManualPathProperty);
+            // With no known names only the folder itself is left, which File.Exists reports as false.
+            return File.Exists(control.ManualsFolder + control.KnownManualFilenames.LastOrDefault());
+        }
+
+        /// <summary>
+        /// The known names run from oldest to newest, so the last one on disk is the newest. The path
+        /// is made absolute so that it stays right if the working directory changes later.
+        /// </summary>
+        private string findNewestManualPath()
+        {
+            var folder = ManualsFolder;
+            var filename = KnownManualFilenames.LastOrDefault(k => File.Exists(folder + k));
+            return filename == null ? null : Path.GetFullPath(folder + filename);
+        }
+        #endregion Manuals
         #endregion Properties
     }
 }
